The employee chooser treats a name as if it identified one person. When two employees share a name, ticking one entry returns the IDs of both, even if the other is an inactive employee who is hidden from the list. Checking a group also ticks namesakes outside it, and hiding inactive employees can take away the active namesake's entry and its tick. The payroll wizard takes its people from this selection, so the wrong person can be included. Each entry should stand for exactly one employee throughout, with names, sorting and result order unchanged.

The list holds bare strings. MyInit adds each.Text to clbEmployees, so once an entry is in the list nothing connects it to the employee it came from. Everything later has to work backwards from the name, and the header comment says so outright: employees are matched by display text throughout. That holds only while names are unique, and nothing in these lines makes them unique.

The most serious result is in GetCheckedEmployeeIDs. It walks m_oEmployeesArray and adds each.Key whenever CheckedItems contains each.Text. The array still includes inactive employees, because hiding them only takes entries out of the list box. So an inactive person whose name equals that of a ticked active person is returned as well, and the user has no entry on screen that would show it.

Take two employees called Ann Lee, key 7 active and key 12 inactive, with inactive employees hidden and one Ann Lee entry ticked. Today the loop meets key 7, finds "Ann Lee" among the checked items and adds 7; then it meets key 12, finds the same string and adds 12. The result holds both. With entries that know their employee, key 7 finds its own ticked entry, key 12 finds no entry, and only 7 comes back.

This matters because of who uses the result. The payroll wizard assigns what GetCheckedEmployeeIDs returns straight to m_oPersonIDs, so an extra ID there is probably an extra person in a payroll run. It starts the control with an empty ID list, so every ID it receives should come from a tick the user made on that very person.

The hide handler has the mirror-image fault. For each inactive employee it calls Items.Remove with the name, which drops the first matching entry, whichever person it was added for. If MyInit is given an ID list containing only 7, one Ann Lee entry starts ticked and the other unticked. Hiding may then remove the ticked one and leave the inactive person's unticked entry standing in for the active one. Whether it does depends on how the sorted list places two equal strings, and a tick should not rest on that.

The group check goes wrong in the same way. For every member of the chosen group, the inner loop compares employee.Text with each entry and ticks all that are equal. If one Bob Hill with key 3 is in the chosen department and another with key 9 is not, both visible entries get ticked today. Looking the member up by key 3 ticks only the first man's entry, and the other keeps whatever state it had.

The common cause is that the entry has lost its identity, so I want to give it back at the point of insertion instead of patching three lookups. A small private class, EmployeeEntry, holds the EmployeeListItem, exposes its Key, and returns its Text from ToString. The list box displays and sorts ordinary objects by their string form, so the labels and the alphabetical order stay as they are.

I considered putting the EmployeeListItem objects into the list directly, which would save a class. That would depend on what their ToString returns, which would have to be checked, and a later change there could silently alter the labels. Keeping a parallel array of keys by index is no better: the list is sorted and entries come and go with the inactive filter, so the indexes would need constant repair.

One lookup then serves all three places. FindEmployee goes through the entries, compares keys with Equals and returns the index, or -1 when the employee has no entry. A miss is an ordinary outcome, since hidden people are absent, so each caller tests for it before touching the list. It is a linear scan per employee, and the name comparisons it replaces search the list for each employee too, so I see no reason to add an index structure.

Key equality deserves a moment of care. FindEmployee takes an object, so an integer key is boxed and compared by value, which is what employeeIDs.Contains already relies on in MyInit. The group members arrive as IListItem objects from a different query, though, and their keys have to be the same employee IDs in the same type as those in EmployeeListItem. That is probably so, since both describe employees, but it is the one assumption to confirm: a mismatch would make the group check tick nobody.

Some behaviour I keep on purpose. GetCheckedEmployeeIDs still walks m_oEmployeesArray instead of the checked entries, so the IDs come back in the array's order and with the same key values. GetItemChecked reads the same state that CheckedItems reflects. Hiding an inactive employee still discards that person's tick, and showing them again still adds them unticked; that is documented behaviour, and changing it would be a separate decision.

Two active namesakes still look identical in the list, because the labels do not change. The difference a user meets is that ticking one of the two entries now selects one person, where before it selected both. Whoever wants both has to tick both. Telling the two apart on screen would take some extra text in the label, and choosing what to show there is a question about the form, so I leave it out.

Several comments would become false and have to be corrected along with the code: the header's claim about display text, the summary on GetCheckedEmployeeIDs that says both namesakes are returned, the note explaining why sorting forces lookups by text, the summary on the hide handler, and the remark in the group check. The point about sorting remains valid in itself; it now explains why lookups go by key instead of by index.

Tests should use shared names, because unique names give the same answers before and after. With an active and an inactive Ann Lee, ticking the visible entry must yield only the active key, and an initial tick on the active one must survive hiding. With two active Bob Hills in different departments, checking one department must tick exactly one entry. With two visible namesakes, ticking each in turn should yield each key once. A list of distinct names should keep its labels, its sorting and its result order.

@@ -3,8 +3,9 @@
  * a manager, department, division, shift or location chosen from a drop-down tree, and Check then
  * ticks that group's members. Either Init overload stores the connection and calls MyInit, which
  * fills the tree and the list. Each top-level node's Tag holds a delegate that lists the group's
- * employees, and each child's Tag holds the group key. Employees are matched by display text
- * throughout, and any check change raises DirtyRaised.
+ * employees, and each child's Tag holds the group key. Each list entry remembers its employee, and
+ * employees are matched by key throughout, so people who share a name stay separate. Any check
+ * change raises DirtyRaised.
  */
 using System;
 using System.Drawing;
@@ -52,16 +53,18 @@
 			return m_oEmployeesArray; 
 		}
 		/// <summary>
-		/// Keys are found by matching each employee's Text against the checked entries. Two
-		/// employees with the same name are both returned if that name is checked, and hidden
-		/// inactive employees are never returned.
+		/// Returns the key of each employee whose own entry is checked, in the order of
+		/// m_oEmployeesArray. An employee who shares a name with a checked one is not returned
+		/// unless checked too, and hidden inactive employees have no entry, so they are never
+		/// returned.
 		/// </summary>
 		public ArrayList GetCheckedEmployeeIDs()
 		{
 			ArrayList employeeIDs = new ArrayList();
 			foreach(EmployeeListItem each in m_oEmployeesArray)
 			{
-				if (clbEmployees.CheckedItems.Contains(each.Text))
+				int index = FindEmployee(each.Key);
+				if (index >= 0 && clbEmployees.GetItemChecked(index))
 				{
 					employeeIDs.Add(each.Key); 
 				}
@@ -261,7 +264,7 @@
 		protected void MyInit(ArrayList employeeIDs)
 		{
 			// Sorting makes list indexes differ from m_oEmployeesArray order, which is why lookups
-			// go by text rather than index.
+			// go by employee key rather than index.
 			clbEmployees.Sorted = true;
 
 			// first populate the tree
@@ -335,7 +338,7 @@
 			{
 				// The entry starts checked when its key is in employeeIDs; Contains compares boxed
 				// values with Equals, so the key types must match.
-				clbEmployees.Items.Add(each.Text, employeeIDs.Contains(each.Key)); 
+				clbEmployees.Items.Add(new EmployeeEntry(each), employeeIDs.Contains(each.Key)); 
 			}
 			treeView1.ExpandAll();
 			
@@ -414,7 +417,52 @@
 		}
 
 		/// <summary>
-		/// Hiding removes the first entry with each inactive name, so their checks are lost.
+		/// One entry of clbEmployees. It keeps the employee it was added for, so that entries
+		/// with the same name can be told apart.
+		/// </summary>
+		private class EmployeeEntry
+		{
+			private EmployeeListItem m_oEmployee;
+
+			public EmployeeEntry(EmployeeListItem employee)
+			{
+				m_oEmployee = employee;
+			}
+
+			public object Key
+			{
+				get { return m_oEmployee.Key; }
+			}
+
+			/// <summary>
+			/// The list box displays and sorts its entries by this text.
+			/// </summary>
+			public override string ToString()
+			{
+				return m_oEmployee.Text;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index in clbEmployees of the entry for the employee with this key, or -1
+		/// if the employee has no entry, as when hidden for being inactive.
+		/// </summary>
+		private int FindEmployee(object key)
+		{
+			for(int x=0; x < clbEmployees.Items.Count; x++)
+			{
+				EmployeeEntry entry = (EmployeeEntry)clbEmployees.Items[x];
+				// Keys are compared as boxed values, so the key types must match.
+				if (entry.Key.Equals(key))
+				{
+					return x;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Hiding removes the entry of each inactive employee, so their checks are lost.
 		/// Showing appends them unchecked, and the sorted list places them alphabetically.
 		/// </summary>
 		protected void checkBox1_CheckedChanged(object sender, System.EventArgs e)
@@ -426,11 +474,15 @@
 				{
 					if (chkHideInactive.Checked)
 					{
-						clbEmployees.Items.Remove(each.Text); 
+						int index = FindEmployee(each.Key);
+						if (index >= 0)
+						{
+							clbEmployees.Items.RemoveAt(index);
+						}
 					}
 					else
 					{
-						clbEmployees.Items.Add(each.Text); 
+						clbEmployees.Items.Add(new EmployeeEntry(each)); 
 					}
 				}
 			}
@@ -470,16 +522,14 @@
 			//enumerate the listbox for emp's
 			foreach(IListItem employee in oEmployees)
 			{
-				// Every entry sharing the employee's name is checked. Members hidden as inactive
-				// are not in the list and stay unchecked.
-				for(int x=0; x < clbEmployees.Items.Count; x++)
+				// Only the member's own entry is checked, not that of a namesake outside the
+				// group. Members hidden as inactive are not in the list and stay unchecked.
+				int index = FindEmployee(employee.Key);
+				if (index >= 0)
 				{
-					if (employee.Text == clbEmployees.Items[x].ToString())
-					{
-						// Each SetItemChecked raises ItemCheck, so DirtyRaised fires once per
-						// entry changed.
-						clbEmployees.SetItemChecked(x, true); 
-					}
+					// Each SetItemChecked raises ItemCheck, so DirtyRaised fires once per
+					// entry changed.
+					clbEmployees.SetItemChecked(index, true);
 				}
 			}
 		}
